A placeholder need not carry a property list dictionary, but GetDictionary returns an object either way, so callers cannot easily tell an absent dictionary from a real one. Let callers ask a placeholder directly whether it has a dictionary, leaving existing results unchanged.

GetDictionary starts from an ImGearPDFBasDict built on a zero handle and returns it even when nothing is found, as its own comment says. The public documentation does not mention this; it simply promises the property list dictionary. A caller who tests the result for null therefore learns nothing. This matters most for placeholders that come from existing content, which the program wraps from a native handle and whose dictionary the caller did not choose.

I want a read-only boolean property, HasDictionary, next to the native declaration it depends on. Returning null from GetDictionary would also carry the information, but it would break callers who rely on always getting an object. CPDEPlace_GetDict also returns a bool, which is probably a found flag, but nothing in its declaration says so. The zero handle is the documented sign of absence, so I test that, and the answer then follows the same rule as GetDictionary's result.

The property fills a temporary wrapper, compares its handle with IntPtr.Zero and then disposes it. The comparison has to come before Dispose, because disposal may well clear the handle and make every answer false. The inline flag is required by the native signature but has no bearing here, so it is ignored. Exceptions go to PB, and if that returns normally the property yields false. The returns text of GetDictionary also needs to state the empty case and point to the new property.

For a placeholder with no dictionary, GetDictionary gives a non-null object holding IntPtr.Zero, and it still will; HasDictionary gives false. If the native call fills in a handle such as 0x1000, GetDictionary returns an object holding it and HasDictionary gives true. A test should pin down both cases, cover an indirectly referenced dictionary as well as an inline one, since both must give true, and check that GetDictionary still works after HasDictionary has been read.

@@ -10,6 +10,31 @@
 	{
 		[DllImport("igPDF20nu.dll")]
 		private static extern bool CPDEPlace_GetDict(IntPtr hPlace, ref IntPtr hDictionary, ref bool pfIsInline);
+
+		/// <summary>
+		/// This property gets a value indicating whether the placeholder has a property list dictionary.
+		/// </summary>
+		public bool HasDictionary
+		{
+			get
+			{
+				bool retVal = false;
+				try
+				{
+					bool unusedInline = false;
+					ImGearPDFBasDict dictionary = new ImGearPDFBasDict(IntPtr.Zero);
+					CPDEPlace_GetDict(C, ref dictionary.C, ref unusedInline);
+					// The handle stays zero when nothing is found; check it before disposal.
+					retVal = dictionary.C != IntPtr.Zero;
+					dictionary.Dispose();
+				}
+				catch (Exception e)
+				{
+					PB(e);
+				}
+				return retVal;
+			}
+		}
 
 		/// <summary>
 		/// This property gets a value indicating whether the dictionary property list is inline.
@@ -38,7 +63,8 @@
 		/// <summary>
 		/// Gets the property list dictionary of the placeholder.
 		/// </summary>
-		/// <returns> The property list dictionary of the placeholder. </returns>
+		/// <returns> The property list dictionary of the placeholder. If the placeholder has none, an empty
+		/// wrapper is returned rather than null; use <see cref="HasDictionary"/> to tell the cases apart. </returns>
 		public ImGearPDFBasDict GetDictionary()
 		{
 			// Returned even when nothing is found, holding a zero handle in that case.
